When a player improves a medal and returns to the lobby map, the level shows no medal at all until the medal-up effect starts, so it looks uncleared. The medal they already had should stay visible until the better one animates in.

After a return to the lobby, a level completed with a better medal than the one recorded at click time has its medal hidden and then animated in. The effect does not start right away: the coroutine waits on the lobby and then for another 2 seconds before it activates _grade and fetches its Animation. ShowGradeEffect only starts that coroutine, so nothing fills the gap. On a first clear that is fine, because there was no medal to show. On an improvement, it briefly takes away something the player had already earned.

The old medal is already known, since playInfo.prevGrade holds the value from click time. I put it on screen in ShowGradeEffect, just before the coroutine starts, so normal and event levels share one path instead of each needing its own handling in SetEnable. I assign prevGrade through the medal property, so the mapping from medal to sprite stays in one place, and then restore _medal directly. Anything reading medal during the wait still gets the new value. Once the wait ends, assigning medal from _medal brings the new sprite back before either mode's animation plays.

Take a level that goes from 1 to 3. Today _grade stays hidden through the wait and then appears as medal 3. With the change, medal 1 shows during the wait, and medal 3 replaces it and animates in. For a first clear, from 0 to 3, the prevGrade > 0 test fails and the medal stays hidden until the effect, as it does now. I also check selectLevel against index, because prevGrade belongs to the level that was clicked and should not leak onto another button if the method is called elsewhere.

I leave the base sprite and the number label alone, so the number probably already has the new medal's colour during the wait. The comment saying the medal is hidden needs rewording, since only the new one is held back now. A test should pin the sprite during and after the wait for 1 to 3 and for 0 to 3, in both modes, and confirm that medal reads 3 throughout. It is also worth checking in the prefab that the Animation on _grade does not play by itself on activation, as the object now becomes active earlier.

@@ -266,7 +266,7 @@
 
                 // After returning to the lobby, only the level that was just played can animate.
                 // If it was completed with a better medal than the one recorded at click time (for
-                // example 1 before and 3 now), the medal is hidden and then animated in. Otherwise
+                // example 1 before and 3 now), the new medal is held back and then animated in. Otherwise
                 // it shows at once with a glow.
                 if (LPCommon.instance.hasCameBackLobby)
                 {
@@ -441,6 +441,19 @@
 
     public void ShowGradeEffect()
     {
+        // A level that already had a medal keeps showing it until the effect starts, so it does not
+        // look uncleared in the meantime. On a first clear there is no old medal to show.
+        LPCommon.PlayInfo playInfo = LPCommon.instance.playInfo[_mode];
+        if (playInfo != null && playInfo.selectLevel == index &&
+            playInfo.prevGrade > 0 && playInfo.prevGrade < medal)
+        {
+            // The medal setter picks the old sprite, then the real value goes straight back.
+            int newMedal = medal;
+            medal = playInfo.prevGrade;
+            _medal = newMedal;
+            _grade.gameObject.SetActive(true);
+        }
+
         StartCoroutine("_showGradeEffect");
     }
     /// <summary>
@@ -458,6 +471,9 @@
             }
         }
         yield return new WaitForSeconds(2f);
+
+        // Swaps the old medal's sprite for the new one before it animates in.
+        medal = _medal;
 
         if (_mode != GameMode.Event)
         {
